On the firm setup screen, bad entries for the benefit year end date and the comp time factor are handled poorly. A blank end date ends in a raw exception, both on leaving the field and on adding a new benefit year. A factor above the maximum shows as zero while the excessive number is still stored, and unusable text is replaced without a word. Factors without a value coming from the factor form can also crash.

Such entries should be refused with a message saying what is wrong. Stored values should stay untouched, and a refused field should show its stored value again.

The benefit year and comp time handlers trust what the controls hold. When that trust fails, the user gets either a runtime exception that names no field, or a number that changes without explanation. I want every such entry to end the same way: it is refused, the stored value stands, and a message says which entry was at fault.

The end date is the plainest case. The validating handler unboxes the calendar's Value straight into a DateTime. If the user clears the field and tabs away, a null Value gives a NullReferenceException and a DBNull gives an InvalidCastException. Neither tells anyone that the date is missing.

The button that adds a benefit year does the same cast on its very first line, before any of its own conditions are looked at. I don't want it to lean on the calendar having been validated first, because the button is a separate entry point and the value could be missing for other reasons, such as the way the screen was filled.

The factor calculator has the most misleading behaviour. When the rounded number exceeds MaxValue, the control is set to 0, but the local correctValue keeps the excessive number. The comparison that follows then sees a difference from the row. Suppose the maximum is 100, the stored factor is 1.5 and the user types 150. Today the control shows 0 while the row receives 150, so the screen and the data disagree and nobody is told.

With the new lines, the same 150 makes correctValue the stored 1.5 again, and the control is set to 1.5. The message names 150, the maximum of 100 and the 1.5 that was restored. Because correctValue now equals the row's factor, the comparison below finds nothing to write. I considered clamping to the maximum, but that would store a number the user never typed, which is only a quieter version of the present fault.

Text that does not parse already falls back to the stored factor, which is the right result, but it happens silently. I keep the fallback and add a message quoting the text. The text has to be read before the control is reset, since resetting Value probably changes Text as well. The wording says the text cannot be used as a factor rather than that it is not a number, because the same branch also runs when Value is null.

A blank factor stays quiet. The existing comment there says the value can be changed from the ValueChanged event during setup assistance, and a dialog in that situation would be noise. Seeing the old number return to an emptied field explains itself well enough. The end date differs, because there a blank currently crashes, so some explanation is owed along with the recovery.

For the end date I use a type pattern instead of the cast. A DateTime gives the same updatedYearEndDate as before, and anything else goes into the new branch, which restores currentYearEndDate, explains and returns. With a stored end of 2024-06-30 and an emptied calendar, the present line throws. The new lines put 2024-06-30 back and say so, with the date in the user's short format. I don't cancel the event, so focus can still move on.

In the button handler the date check becomes one more condition in the existing chain, placed just ahead of the comparison with today. The conditions before it keep their order and their meaning. The pattern variable stays in scope through the remaining else branches and is definitely assigned there, so the later code can go on using currentBenefitYearEnd as a plain DateTime. An end date equal to today is still refused by the existing comparison.

The factor form is the last weak spot. Its Saving handler removes rows from the facade first and only later casts the first factor to decimal. If that factor is DBNull, the cast throws when the facade has already been altered. If the blank sits in a later row instead, nothing objects at all. Take one period ending 6/30 with 1.5 and another ending 12/31 with no factor: today the 1.5 is displayed and the blank passes unnoticed.

I therefore check the incoming table before the removal, so a refusal leaves this facade as it was. The message names month 12, day 31 in that example and the handler sets Cancel. Deleted rows have to be skipped, since reading a current value from one throws. The form probably keeps itself open when Cancel is set, given that the event passes CancelEventArgs, but that still has to be checked. If a period also lacks its month or day, those parts of the message come out empty, which I accept.

The message box in the Saving case should belong to the factor form rather than to the firm screen behind it, so I take the owner from the sender and fall back to the firm screen's own form. The other places use FindForm as the neighbouring code does. One small method shows all of these boxes, which keeps the caption, button and icon the same for every refusal. In the field handlers the control is restored before the box opens, so if focus changes trigger validation again, it meets a good value.

The texts are constants in this class. The nearby prompts come from SetupStrings, and these belong there too eventually, but that means touching the resources and their translations as a separate step. The cost is that the new messages are English only for now, although they are formatted with the current culture and use the glossary's term for the benefit year. The other parts of this control call ChangeAllowanceControlState, PreSaveCompTimeAdjustments and RefreshCompTimeAllowanceControls, and none of those needs a new signature or a new result.

Tests should pin the row as well as the control: 150 against a maximum of 100 leaves both at 1.5, and a factor exactly at the maximum is accepted without a message. A blank factor restores quietly, while "abc" restores with a message. An empty end date leaves the stored one in place. For the factor form, a blank factor in either the first or a later row must cancel and leave the facade's rows alone, and a deleted blank row must not block saving. One stored oddity remains: a factor already above the maximum is reported each time the field is left, until someone corrects it, which seems better than showing 0.

@@ -37,6 +37,29 @@
     /// </summary>
     public partial class FirmSetupControl : DoubleSetupControlWithCachedList, ITranslator, ISetupScreenControl
     {
+        // Messages for benefit year and comp time entries that are refused. They are formatted with
+        // the current culture, so dates and numbers read the way the user enters them.
+
+        // {0} is the glossary term for the benefit year.
+        private const string MissingYearEndForNewYearMessage =
+            "Enter the {0} end date before adding a new {0}.";
+
+        // {0} is the glossary term for the benefit year, {1} is the stored end date.
+        private const string MissingYearEndMessage =
+            "The {0} end date cannot be blank. It has been set back to {1:d}.";
+
+        // {0} is the entered text, {1} is the stored factor.
+        private const string UnusableFactorMessage =
+            "'{0}' cannot be used as a comp time factor. The factor has been set back to {1}.";
+
+        // {0} is the entered factor, {1} is the maximum, {2} is the stored factor.
+        private const string FactorTooLargeMessage =
+            "The comp time factor {0} is greater than the maximum of {1}. The factor has been set back to {2}.";
+
+        // {0} and {1} are the month and the day on which the period of the factor ends.
+        private const string MissingFactorMessage =
+            "The comp time factor for the period ending in month {0}, day {1} has no value. Enter a value before saving.";
+
         private void SecurePayEnabledUltraCheckEditor_CheckChanged(object sender, EventArgs e)
         {
             // The value change is recorded first, so the screen is marked as changed even when the
@@ -346,9 +369,6 @@
 
         private void _newBenefitYearButton_Click(object sender, EventArgs e)
         {
-            // The calendar value is cast directly, so a null value throws before any of the checks
-            // below run.
-            DateTime currentBenefitYearEnd = (DateTime)_benefitYearEndDropDownCalendar.Value;
             string productName = BrandManager.GetProductName();
 
             if (ServiceManager.CurrentDataService.License.IsStaffManagementTrial)
@@ -366,6 +386,13 @@
                     StringFormatter.Format(SetupStrings.FirmSetupControl_MustSaveChangesBeforeAddingBenefitYearPrompt, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.BenefitYear).Singular, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Account).Singular),
                     productName,
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (!(_benefitYearEndDropDownCalendar.Value is DateTime currentBenefitYearEnd))
+            {
+                // Without an end date there is no year to close, so the user is asked for it.
+                string message = String.Format(Formatter.CurrentCulture, MissingYearEndForNewYearMessage,
+                    GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.BenefitYear).Singular);
+                ShowRejectedEntryMessage(this.FindForm(), message);
             }
             else if (currentBenefitYearEnd >= DateTime.Today)
             {
@@ -406,7 +433,18 @@
             // throws here.
             DataRow firmRow = firmTable.Rows[0];
             DateTime currentYearEndDate = (DateTime)firmRow["benefit_year_end_date"];
-            DateTime updatedYearEndDate = (DateTime)_benefitYearEndDropDownCalendar.Value;
+            if (!(_benefitYearEndDropDownCalendar.Value is DateTime updatedYearEndDate))
+            {
+                // A blank end date is put back to the stored value before the message is shown, so
+                // the calendar already holds a valid date if it is validated again.
+                _benefitYearEndDropDownCalendar.Value = currentYearEndDate;
+
+                string message = String.Format(Formatter.CurrentCulture, MissingYearEndMessage,
+                    GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.BenefitYear).Singular,
+                    currentYearEndDate);
+                ShowRejectedEntryMessage(this.FindForm(), message);
+                return;
+            }
 
             if (!currentYearEndDate.Equals(updatedYearEndDate))
             {
@@ -571,6 +609,21 @@
                 filter = String.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", BenefitFactorEntity.BenefitKey, benefitKey);
             }
 
+            // This check runs before any row is removed or merged, so a refused save leaves this
+            // facade as it was.
+            DataRow incompleteFactorRow = FindFactorRowWithoutValue(firmSetupFacadeCompTime.Tables["Benefit_Factor"]);
+            if (incompleteFactorRow != null)
+            {
+                string message = String.Format(Formatter.CurrentCulture, MissingFactorMessage,
+                    incompleteFactorRow[BenefitFactorEntity.ToMonth],
+                    incompleteFactorRow[BenefitFactorEntity.ToDay]);
+                // The factor form is in front at this point, so it owns the message.
+                ShowRejectedEntryMessage((sender as Control)?.FindForm() ?? this.FindForm(), message);
+
+                e.Cancel = true;
+                return;
+            }
+
             //Removals won't cascade delete because we don't have the other datatable in the same dataset
             ProjectSetupScreen.RemoveDeletedRows(_firmSetupFacade.Tables["Benefit_Factor"], firmSetupFacadeCompTime.Tables["Benefit_Factor"], BenefitFactorEntity.BenefitFactorKey, filter);
 
@@ -582,6 +635,7 @@
 
                 if (firmSetupBenefitFactorDataView.Count >= 1)
                 {
+                    // Rows that come from the form without a factor have been refused above.
                     _allowanceFactorDropDownCalculator.Value = (decimal)firmSetupBenefitFactorDataView[0][BenefitFactorEntity.Factor];
                     // Exactly one factor row means a fixed factor; several rows select the
                     // specified mode.
@@ -669,18 +723,37 @@
 
                         if ((decimal)correctValue > _allowanceFactorDropDownCalculator.MaxValue)
                         {
-                            // A value over the maximum resets the control to zero, but the rounded
-                            // value is still stored below.
-                            _allowanceFactorDropDownCalculator.Value = 0;
+                            // A value over the maximum is refused: the control goes back to the
+                            // stored factor, and nothing is written below.
+                            correctValue = benefitFactorRow[BenefitFactorEntity.Factor];
+                            _allowanceFactorDropDownCalculator.Value = correctValue;
+
+                            string message = String.Format(Formatter.CurrentCulture, FactorTooLargeMessage,
+                                decimalValue,
+                                _allowanceFactorDropDownCalculator.MaxValue,
+                                correctValue);
+                            ShowRejectedEntryMessage(this.FindForm(), message);
                         }
                     }
                     else
                     {
+                        // The text is read before the control is reset, so the message can quote it.
+                        string enteredText = _allowanceFactorDropDownCalculator.Text;
+
                         //For 'Record "T" - The benefit factors (computation) setup assistance' Preferences->General->Comp Time
                         //Object value can be changed in the 'ValueChanged' event. Set default value for that case
                         correctValue = benefitFactorRow[BenefitFactorEntity.Factor];
                         // Text that does not parse falls back to the stored factor.
                         _allowanceFactorDropDownCalculator.Value = correctValue;
+
+                        // A blank entry is restored quietly; any other text is explained.
+                        if (!String.IsNullOrWhiteSpace(enteredText))
+                        {
+                            string message = String.Format(Formatter.CurrentCulture, UnusableFactorMessage,
+                                enteredText,
+                                correctValue);
+                            ShowRejectedEntryMessage(this.FindForm(), message);
+                        }
                     }
 
                     //If the value is not the same as what the database had, accept changes.
@@ -737,5 +810,33 @@
             // requires.
             return message ?? "";
         }
+
+        /// <summary>
+        /// Finds the first benefit factor row that has no factor.
+        /// </summary>
+        /// <param name="benefitFactorTable">The benefit factor table to search.</param>
+        /// <returns>Returns the first row without a factor, or null if every row has one.</returns>
+        [CanBeNull]
+        private static DataRow FindFactorRowWithoutValue([NotNull] DataTable benefitFactorTable)
+        {
+            // Deleted rows are skipped first, because their current values cannot be read.
+            return benefitFactorTable.Rows
+                .Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .FirstOrDefault(row => !(row[BenefitFactorEntity.Factor] is decimal));
+        }
+
+        /// <summary>
+        /// Tells the user why an entry was refused.
+        /// </summary>
+        /// <param name="owner">The window that owns the message.</param>
+        /// <param name="message">The message to show.</param>
+        private static void ShowRejectedEntryMessage(IWin32Window owner, [NotNull] string message)
+        {
+            MessageBox.Show(owner,
+                message,
+                BrandManager.GetProductName(),
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
